The rule file name for a scoped topic leaves out any empty event, discipline or phase code, so different scopes can share one name. Event "E1" with phase "P2" and event "E1" with discipline "P2" both read "rules.Results.E1.P2", and one of them silently gets the other's rules. Whoever sets up the repository should be able to choose a marker that stands in the name for an empty code followed by a given one. A blank marker, or one containing a dot, should be refused. Without a marker, every file name must stay as it is today.

The name of a scoped rule file is built by joining the non-empty codes with a dot and putting the result after the base name. The Where filter throws away empty codes, and with them the only hint of which position each remaining code held. The comment beside it already admits that the name alone does not show which code was missing. Three positions collapse into a list of one, two or three segments, and the reader of that list cannot map it back.

Take topic Results. With event "E1", a null discipline and phase "P2", the filter leaves "E1" and "P2", so the name is "rules.Results.E1.P2". With event "E1", discipline "P2" and a null phase, the filter leaves the same two values and gives the same name. A lone code "X" gives "rules.Results.X" whether it is an event, a discipline or a phase. If code values can overlap between the three kinds, which probably depends on the feed, a message is validated against rules written for another scope, and nothing signals it.

The direct cure would be to always write something for an empty code, but that renames files that deployments probably already hold, and their rules would no longer be found. So the behaviour has to be opt-in, with null meaning exactly what happens now. I put it on a settable property, MissingCodePlaceholder, not on the constructor. The repository may well be created by a dependency injection container, and a string parameter there could change how the container picks or fills a constructor. A property leaves construction alone, and whoever wires up the repository sets it once before handing it out.

I also considered prefixing each segment with its kind, such as a letter for event or phase. That would be unambiguous too, but it would rename every scoped file, including those with all three codes, for anyone who switches over. With a placeholder, position carries the meaning, and only the empty codes that precede a given one need filling. Trailing empty codes can still be dropped, because a name that ends early can only mean that the later codes are empty. The names for event alone, event with discipline, and all three codes therefore stay the same even after opting in; only the four combinations with a gap need their files renamed.

With the placeholder set to "_", the first example becomes "rules.Results.E1._.P2", while event "E1" with discipline "P2" stays "rules.Results.E1.P2". A lone discipline "X" gives "rules.Results._.X" and a lone phase "X" gives "rules.Results._._.X". The helper finds the last non-empty code, takes everything up to it and substitutes the placeholder for the empties in between. For three empty codes, FindLastIndex returns -1, so the length is zero and the result is an empty array, with no index error.

The placeholder itself can break the scheme. An empty string would give "E1..P2", and a value with a dot in it would look like several segments, so the setter rejects blank values and values containing the separator with an ArgumentException, while null stays allowed as the way back to the default. A real code equal to the placeholder would still be confused with a gap, and the property documentation tells the user to choose a value that no code uses. Codes that themselves contain a dot are a separate source of ambiguity, and I leave them alone.

A test should pin the requested file name for all seven non-empty combinations, once with no placeholder and once with "_", treating null and "" as equally empty. It should also check that the setter refuses "", " " and "a.b" and accepts null. The remark about dropped codes becomes true only without a placeholder, so I reword it to cover both modes, and the summary of GetConfiguration points to the property.

@@ -12,6 +12,26 @@
         
         private const string FILE_SEGMENT_SEPARATOR = ".";
 
+        private string _missingCodePlaceholder;
+
+        /// <summary>
+        /// Gets or sets the file name segment that stands for an empty code followed by a given one. Choose a value
+        /// that no code uses. When null, the default, empty codes are dropped from the file name.
+        /// </summary>
+        public string MissingCodePlaceholder
+        {
+            get { return _missingCodePlaceholder; }
+            set
+            {
+                if (value != null && (string.IsNullOrWhiteSpace(value) || value.Contains(FILE_SEGMENT_SEPARATOR)))
+                {
+                    throw new ArgumentException("The placeholder must be a single, non-blank file name segment.", nameof(value));
+                }
+
+                _missingCodePlaceholder = value;
+            }
+        }
+
         public TopicValidationConfigurationRepository(JsonSerializer serializer, IRuleRepositoryHandler ruleRepositoryHandler = null)
             : base(serializer, ruleRepositoryHandler)
         {
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// Retrieves a validation configuration based on the topic, the event code, the discipline code and the phase
-        /// code of the current message.
+        /// code of the current message. Set <see cref="MissingCodePlaceholder"/> to tell apart scopes that lack
+        /// different codes.
         /// </summary>
         public TConfiguration GetConfiguration(Type topicType, string eventCode, string disciplineCode, string phaseCode)
         {
@@ -46,11 +67,11 @@
                 // The current topic is scope by any combination of event/discipline/phase codes
 
                 // Compute the specific file name
-                var securityFileName = string.Join(FILE_SEGMENT_SEPARATOR, securityCodesWithScope.Where(p => !string.IsNullOrEmpty(p)));
+                var securityFileName = string.Join(FILE_SEGMENT_SEPARATOR, GetFileSegments(securityCodesWithScope));
 
-                // Empty codes are dropped, so topic Results with event "E1", no discipline and
-                // phase "P2" gives "rules.Results.E1.P2". The name alone does not show which code
-                // was missing.
+                // Topic Results with event "E1", no discipline and phase "P2" gives "rules.Results.E1.P2"
+                // without a placeholder, which does not show the missing code, and
+                // "rules.Results.E1._.P2" with placeholder "_".
                 fileName = $"{baseFileName}{FILE_SEGMENT_SEPARATOR}{securityFileName}";
             }
 
@@ -59,5 +80,18 @@
 
         #endregion
 
+        private string[] GetFileSegments(string[] codes)
+        {
+            if (_missingCodePlaceholder == null)
+            {
+                return codes.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            }
+
+            // Empty codes after the last given one need no placeholder: the name just ends before them.
+            var givenLength = Array.FindLastIndex(codes, p => !string.IsNullOrEmpty(p)) + 1;
+
+            return codes.Take(givenLength).Select(p => string.IsNullOrEmpty(p) ? _missingCodePlaceholder : p).ToArray();
+        }
+
     }
 }
